An answer to a permission request can arrive in several pieces, each naming the same request id but different elements. The model compares such pieces as equal in order, yet offers no way to turn them into one answer, so any code holding a list of them has to combine the element ids by hand. We want answers to the same permission request to be combinable, singly or across a whole list, without repeated element ids. Answers to different requests must be refused with a clear argument error. Merging a list must leave its items untouched and keep first-appearance order. The serialized form must not change.

GrantOrDenyRequest ties one PermissionRequestId to an ElementPermissionIdSet, and that pair is all the class offers. The object is a plain holder: the ElementIdSet property hands out the set and the setter stores whatever it is given. Nothing in it knows that two of these objects may be two halves of the same answer, although the data makes that perfectly possible.

The clue is in CompareTo. After the null check it returns the comparison of the two request ids and ignores the elements, so two answers with the same request id and different elements compare as zero. The returns text says zero means "equal to", which is not quite right: zero only means that both speak about the same permission request. That is exactly the condition under which they could be joined, and the class stops there.

The need is real for the rest of the program, because both ModelData and PermissionsChanges expose an IList of GrantOrDenyRequest called RequestsToGrant. A list like that can hold the same request id more than once, since IList itself does nothing to prevent it. Whether the code that reads those lists copes with repeated request ids still has to be checked, but either way the joining belongs with the type that owns the ids, not with each reader.

Take a list with three entries: R1 with elements E1 and E2, then R2 with E5, then R1 again with E2 and E3. Today CompareTo on the first and third entries gives whatever R1 against R1 gives, which is zero, and that is as much help as the caller gets. The list stays at three entries, and E2 is named twice under R1. With the new list operation the result is two entries: R1 with E1, E2 and E3, followed by R2 with E5.

I want two public operations. MergeWith joins one other answer into this object, which suits code that already holds a particular answer and receives a further piece. MergeByRequestId takes a whole sequence and returns a new list with one answer per request id. Both rest on one private method, AddMissingElements, so the rule about repeated elements is stated once.

MergeWith has to refuse an answer to another request. If it quietly took R2's elements into R1, the outcome would be permissions answered under the wrong request, and nothing later could tell. So it compares the two request ids with Equals and throws an ArgumentException naming the parameter when they differ. The check comes before anything is touched, so a refused merge leaves the element ids as they were. For R1 with E1 and R2 with E5, the call throws and R1 still holds only E1.

For repeated elements I could simply call Add for every id and trust the set to drop duplicates. The name suggests that it does, but I do not want the result to depend on whether it ignores, stores or rejects a second copy. AddMissingElements therefore collects the present ids in a HashSet first and passes on only those the HashSet has not met. That relies on ElementPermissionId having value equality, which it probably does given its role, but it is worth confirming; with reference equality only the very same id object would be recognised as a repeat.

Collecting the ids up front also settles an awkward case. Because the ElementIdSet setter stores the given set as it is, two answers can share one set object, and an answer can also be merged with itself. Adding to a set while enumerating it usually ends in an exception. Here every id of a shared set is already known before the second loop starts, so nothing is added during that enumeration and the call has no effect, which is the right outcome.

For the list operation I considered sorting with CompareTo and then joining neighbours. That would use what the class already has, but it would reorder the caller's answers by request id for no reason. A Dictionary keyed by the request id keeps the order in which ids first appear, and the file already hashes by request id, so the key type is used in the way it is used now. It also avoids searching the result list again for every item.

The first answer seen for each id is cloned before it goes into the result, and later pieces are added to that clone. Adding straight to the caller's object would make an innocent-looking call change the contents of a list such as RequestsToGrant, and running it twice would be hard to reason about. The safety of this depends on Clone giving the copy a set of its own, so a test should pin that down. The id objects themselves need not be copied, as merging never modifies one.

MergeWith, by contrast, works in place, and the set that ElementIdSet returns is the one that grows. Someone who kept a reference to it will see the new ids, so the property comment should say so. The hash code is unaffected, since GetHashCode reads only the request id and merging never changes that. An answer sitting in a hash-based collection can still be found by its hash after a merge, although Equals may of course give a different result once the elements differ.

One limit deserves a plain statement in the documentation. The class name covers both granting and denying, but neither operation can check which one an answer stands for, because they look only at the request id and the element ids. Merging a list that mixes grants with denials would therefore join things that must stay apart. The caller has to pass answers of one kind, as the name RequestsToGrant already implies for those lists, and the comment on the list operation should say this.

The serialized form must stay as it is, since clients and servers exchange this type as a data contract. The two DataMember fields keep their names and types, and I add only methods, with no new field or property. Existing members keep their signatures and results too; CompareTo, the two properties and GetHashCode get more accurate comments but no new behaviour. Code that reads RequestsToGrant compiles and behaves as before until it chooses to merge.

Tests should pin the three-entry example, including the order of the result and the fact that the original first entry still holds only E1 and E2. They should cover a merge that overlaps in one element, a merge of an answer with itself, two answers sharing one set, and the refusal for different request ids with the element ids checked afterwards. An empty list should give an empty list, and a list with no repeated ids should come back with equal answers in the same order. An answer with no elements should survive as an entry, because dropping it would be a decision about meaning that this class should not take.

@@ -1,10 +1,12 @@
 using System; // For IComparable and ICloneable
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
     /// <summary>
-    /// Implement the concept of GrantOrDenyRequest.
+    /// Implement the concept of GrantOrDenyRequest: the elements answered for one permission
+    /// request. Several answers to the same permission request can be merged into one.
     /// </summary>
     [DataContract(
         Name = "GrantOrDenyRequest",
@@ -50,7 +52,7 @@
         }
 
         /// <summary>
-        /// Revit Request Id
+        /// Revit Request Id. Two answers can be merged only if their request ids are equal.
         /// </summary>
         public PermissionRequestId RequestId
         {
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// Element Ids
+        /// Element Ids. The returned set is the one this object holds, so MergeWith adds to it
+        /// in place.
         /// </summary>
         public ElementPermissionIdSet ElementIdSet
         {
@@ -68,16 +71,67 @@
             set { mElemIds = value; }
         }
 
+        #region Merging
+        /// <summary>
+        /// Adds the element ids of another answer to the same permission request to this one.
+        /// An id that is already present is not added again.
+        /// </summary>
+        /// <param name="other">Answer to the same permission request; it is not changed.</param>
+        /// <exception cref="ArgumentException">
+        /// The other object answers a different permission request.
+        /// </exception>
+        public void MergeWith(GrantOrDenyRequest other)
+        {
+            if (!mRequestId.Equals(other.mRequestId))
+            {
+                throw new ArgumentException(
+                    "Only answers to the same permission request can be merged.", "other");
+            }
+            AddMissingElements(other.mElemIds);
+        }
+
+        /// <summary>
+        /// Merges a list of answers so that each permission request is answered once.
+        /// The answers must be of one kind, all grants or all denials; this is not checked.
+        /// </summary>
+        /// <param name="requests">Answers to merge; neither the list nor its items are changed.</param>
+        /// <returns>New list with one answer per permission request, in the order in which the
+        /// request ids first appear.</returns>
+        public static IList<GrantOrDenyRequest> MergeByRequestId(IEnumerable<GrantOrDenyRequest> requests)
+        {
+            List<GrantOrDenyRequest> merged = new List<GrantOrDenyRequest>();
+            Dictionary<PermissionRequestId, GrantOrDenyRequest> answers =
+                new Dictionary<PermissionRequestId, GrantOrDenyRequest>();
+            foreach (GrantOrDenyRequest request in requests)
+            {
+                GrantOrDenyRequest answer;
+                if (answers.TryGetValue(request.mRequestId, out answer))
+                {
+                    answer.AddMissingElements(request.mElemIds);
+                }
+                else
+                {
+                    // Start from a clone, so that later additions do not reach the caller's object.
+                    answer = request.Clone() as GrantOrDenyRequest;
+                    answers.Add(answer.mRequestId, answer);
+                    merged.Add(answer);
+                }
+            }
+            return merged;
+        }
+        #endregion
         #region IComparable<GrantOrDenyRequest> Members
         /// <summary>
         /// Compare a GrantOrDenyRequest instance with another GrantOrDenyRequest instance.
         /// </summary>
         /// <param name="other">Another GrantOrDenyRequest object</param>
-        /// <returns>Negative if less than, 0 if equal to, positive if >greater than.</returns>
+        /// <returns>Negative if less than, 0 if both answer the same permission request,
+        /// positive if greater than.</returns>
         public int CompareTo(GrantOrDenyRequest other)
         {
             if (object.ReferenceEquals(other, null)) { return 1; }
-            // Ordering uses only the request id; the element ids are ignored.
+            // Ordering uses only the request id; the element ids are ignored. Zero therefore
+            // means that the two can be merged, not that they are equal.
             return mRequestId.CompareTo(other.mRequestId);
         }
         #endregion
@@ -103,7 +157,7 @@
         public override int GetHashCode()
         {
             // Hash uses only the request id, consistent with Equals, which also requires equal
-            // request ids.
+            // request ids. Merging changes only the element ids, so it leaves the hash as it is.
             return mRequestId.GetHashCode();
         }
         #endregion
@@ -119,6 +173,29 @@
             GrantOrDenyRequest request = new GrantOrDenyRequest();
             request.assign(this);
             return request;
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Adds the given element ids, skipping those that are already present.
+        /// </summary>
+        /// <param name="elemIds">Element Ids to add</param>
+        private void AddMissingElements(ElementPermissionIdSet elemIds)
+        {
+            // The present ids are collected first. If elemIds is this object's own set, nothing
+            // is missing and the set is not changed while it is being enumerated.
+            HashSet<ElementPermissionId> present = new HashSet<ElementPermissionId>();
+            foreach (ElementPermissionId permId in mElemIds)
+            {
+                present.Add(permId);
+            }
+            foreach (ElementPermissionId permId in elemIds)
+            {
+                if (present.Add(permId))
+                {
+                    mElemIds.Add(permId);
+                }
+            }
         }
         #endregion
         #region Data Members
